The two passes that build a .NET constructor each work out its parameter types with their own copy of the same loop. The builder lookup in the second pass succeeds only if both copies give identical types, so a fix made to one and missed in the other would break constructors. The rule should live in one place that both passes rely on. The modifier mapping should also stop testing modifiers whose answers it throws away, and say plainly that it ignores them. Generated constructors, method signatures and the console message for an unresolved type must stay as they are.

CreateConstructor and TranslateConstructor are two halves of one job. The first defines the ConstructorBuilder and registers it through AddConstructor with its attributes and parameter types. The second derives the same attributes and types again and uses them to find that builder. The file header states the condition: the lookup finds the builder only when both passes produce identical parameter types and the same static flag.

The static flag is already safe, because both passes get their attributes from TranslateModifier. The parameter types are not. Each pass has its own loop that asks SolbevanMSILClassTranslator.GetNativeType first and, on null, falls back to the module's TypeBuilder. The loops agree today, but only because someone kept them alike. If a new kind of type were handled in one loop only, the second pass would search with types that were never registered, and GetConstructor would return null. That would surface far from the line that caused it.

So I want one private static method, TranslateParameterTypes, that turns a constructor description into its Type array, with both passes calling it. It has to be static because CreateConstructor is static and receives its module builder as an argument. TranslateConstructor can hand over its moduleBuilder field in the same position.

The loops do differ in one respect. When GetTypeBuilder returns null, TranslateConstructor writes "Unable to found type : " and the type to the console, while CreateConstructor stays silent and passes the null on to DefineConstructor. Merging them carelessly would either lose the message or start printing it in the first pass as well. I keep the difference explicit with a bool parameter, reportUnresolved, which is false from CreateConstructor and true from TranslateConstructor. The wording of the message is awkward, but it is output that someone may match on, so it stays.

I considered leaving the message in TranslateConstructor as a second loop over the finished array, which would avoid the flag. That shifts the timing, though: if a later parameter made the module lookup throw, the message for an earlier unresolved one would never appear, whereas today it is written as soon as that parameter is reached. It would also bring back a parameter loop in the method I am trying to thin out. Another option is to remember the types from the first pass and skip the second derivation, but that needs state carried between a static method and an instance one, which is a larger redesign than the duplication deserves.

Take a constructor with two parameters, a built-in type and a class being emitted in this module. Under the present lines each pass fills entry 0 from GetNativeType, gets null for entry 1 and replaces it with the TypeBuilder from moduleBuilder. Under the new lines the shared method does exactly those steps: entry 0 is non-null, so the loop continues, and entry 1 goes through the fallback. Both passes hold the same two types as before, and the lookup key is unchanged.

Now suppose the second parameter's TypeBuilder comes back null. Today the first pass leaves entry 1 null without a word, and the second pass, if it is reached, leaves it null and prints one line. With the flag the outcome is identical: a null entry in both cases, and one line from the second pass only. A constructor without parameters gives an empty array from either version, since the loop body never runs.

TranslateModifier has a smaller awkwardness of the same family. After building its result it calls IsAbstract, IsFinal and IsSynthetic and discards all three answers. Someone comparing it with the mapping above has to work out whether a branch was forgotten. Those calls are probably plain bit tests on the int they are given, like the ones used in the conditions above them, and that is worth a quick check before they go. The useful part of them, that these modifiers are deliberately not mapped, belongs in the summary comment instead.

The results of that method do not move. A modifier that is public and final yields MethodAttributes.Public now and afterwards. One that is protected, static and abstract yields Assembly combined with Static in both versions. That matters beyond this class, because the code translator calls TranslateModifier too when it looks up constructors by parameter types and attributes.

Nothing changes for callers. CreateConstructor, TranslateConstructor and TranslateModifier keep their signatures, and the class translator goes on calling the first two as it does now. The new method is private, so nothing outside can come to depend on it. The header comment says that TranslateConstructor works out the types again; it should now say that this happens through the same helpers, since that is what makes the two passes agree. The comment about built-in and emitted types moves along with the code it explains.

A test should pin the pairing rather than the helper: create and then translate a constructor that mixes a built-in parameter with one of a type emitted in the same module, and check that the body ends up in the registered builder. A static constructor and a parameterless one are worth the same treatment. For the modifier mapping, a few combinations that include abstract, final or synthetic should give the same attributes as the same values without them. If the unresolved case can be set up, a check that TranslateConstructor writes its message once for that parameter would guard the flag.

@@ -2,10 +2,10 @@
  * Turns a JIT constructor description into a .NET constructor in two passes. CreateConstructor
  * maps the modifiers and parameter types, defines the ConstructorBuilder on the wrapped
  * TypeBuilder and registers it in the SolbevanMSILTypeBuilder under a signature key.
- * TranslateConstructor later works out the same attributes and parameter types again, uses them to
- * look up that builder, and passes its ILGenerator to a shared SolbevanMSILCodeTranslator to emit
- * the body. The lookup finds the builder only when both passes produce identical parameter types
- * and the same static flag.
+ * TranslateConstructor later derives the same attributes and parameter types through the same
+ * helpers, uses them to look up that builder, and passes its ILGenerator to a shared
+ * SolbevanMSILCodeTranslator to emit the body. The lookup finds the builder only when both passes
+ * produce identical parameter types and the same static flag.
  */
 using System;
 using System.Reflection;
@@ -29,14 +29,7 @@
         internal static ConstructorBuilder CreateConstructor(SolbevanMSILModuleBuilder moduleBuilder, SolbevanJITConstructorFactory method, SolbevanMSILTypeBuilder cv)
         {
             MethodAttributes attributes = TranslateModifier(method.GetModifiers());
-            Type[] parameterTypes = new Type[method.GetParameterCount()];
-            for (int i = 0; i < method.GetParameterCount(); i++)
-            {
-                // Built-in types come from GetNativeType. A null result means the type is being
-                // emitted in this module, so the module supplies its TypeBuilder.
-                parameterTypes[i] = SolbevanMSILClassTranslator.GetNativeType(method.GetParameterTypeAt(i));
-                if (parameterTypes[i] == null) parameterTypes[i] = moduleBuilder.GetType(method.GetParameterTypeAt(i)).GetTypeBuilder();
-            }
+            Type[] parameterTypes = TranslateParameterTypes(moduleBuilder, method, false);
 
             ConstructorBuilder cBuilder = ((TypeBuilder)cv.GetTypeBuilder()).DefineConstructor(attributes, CallingConventions.Standard, parameterTypes);
             cv.AddConstructor(cBuilder, attributes, parameterTypes);
@@ -44,23 +37,37 @@
             return cBuilder;
         }
 
+        /// <summary>
+        /// Works out the .NET parameter types of a constructor. Both passes take them from here,
+        /// because TranslateConstructor only finds the builder that CreateConstructor registered
+        /// when the two lists of types are identical. With reportUnresolved set, a type that has no
+        /// TypeBuilder is named on the console. Its entry stays null either way.
+        /// </summary>
+        private static Type[] TranslateParameterTypes(SolbevanMSILModuleBuilder moduleBuilder, SolbevanJITConstructorFactory method, bool reportUnresolved)
+        {
+            Type[] parameterTypes = new Type[method.GetParameterCount()];
+
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                // Built-in types come from GetNativeType. A null result means the type is being
+                // emitted in this module, so the module supplies its TypeBuilder.
+                parameterTypes[i] = SolbevanMSILClassTranslator.GetNativeType(method.GetParameterTypeAt(i));
+                if (parameterTypes[i] != null) continue;
+
+                parameterTypes[i] = moduleBuilder.GetType(method.GetParameterTypeAt(i)).GetTypeBuilder();
+                if (parameterTypes[i] == null && reportUnresolved)
+                {
+                    System.Console.WriteLine("Unable to found type : " + method.GetParameterTypeAt(i));
+                }
+            }
+
+            return parameterTypes;
+        }
+
         internal void TranslateConstructor(SolbevanJITConstructorFactory method, SolbevanMSILTypeBuilder cv)
         {
             MethodAttributes attributes = TranslateModifier(method.GetModifiers());
-            Type[] parameterTypes = new Type[method.GetParameterCount()];
-
-            for (int i = 0; i < method.GetParameterCount(); i++)
-            {
-                parameterTypes[i] = SolbevanMSILClassTranslator.GetNativeType(method.GetParameterTypeAt(i));
-                if (parameterTypes[i] == null)
-                {
-                    parameterTypes[i] = moduleBuilder.GetType(method.GetParameterTypeAt(i)).GetTypeBuilder();
-                    if (parameterTypes[i] == null)
-                    {
-                        System.Console.WriteLine("Unable to found type : " + method.GetParameterTypeAt(i));
-                    }
-                }
-            }
+            Type[] parameterTypes = TranslateParameterTypes(moduleBuilder, method, true);
 
             // The cast needs CreateConstructor to have registered a builder for these parameter
             // types and this static flag. With no such builder, GetConstructor returns null and
@@ -76,7 +83,8 @@
 
 
         /// <summary>
-        /// Only visibility and static are mapped. Public becomes Public, protected becomes Assembly
+        /// Only visibility and static are mapped. Abstract, final and synthetic are deliberately
+        /// ignored. Public becomes Public, protected becomes Assembly
         /// and private becomes Private. With none of them the result stays PrivateScope (zero). The
         /// checks run in that order, so a modifier marked both public and private yields Public.
         /// </summary>
@@ -90,10 +98,6 @@
 
             if (SolbevanJITModifier.IsStatic(jitModifier)) attributes |= MethodAttributes.Static;
 
-            SolbevanJITModifier.IsAbstract(jitModifier);
-            SolbevanJITModifier.IsFinal(jitModifier);
-            SolbevanJITModifier.IsSynthetic(jitModifier);
-
             return attributes;
         }
     }
